The character list cannot be reordered. A character keeps its position, and the only way to move one is to remove it and add it again, which always puts it at the end and means retyping its details. The list also loses its selection after every add, edit or removal, so working through several characters means clicking back each time. I want the selected character to move up or down the list from buttons and from the keyboard, and the selection to stay on the character just added, edited or moved. The order should carry through to what gets saved.

The form keeps `toons` as the source of truth and rebuilds the `Characters` list box from it in `ListCharacters`. That method clears the items and adds one formatted line per toon, in order. The `Selected` property relies on this, because it maps `Characters.SelectedIndex` straight onto `toons`. Every path that changes `toons` ends with a bare `ListCharacters()`. Clearing the items throws away the selection, and nothing puts it back.

Ordering is also missing. `AddChar_Click` appends with `toons.Add`. `EditChar_Click` either removes the character or replaces it at the same index. No path changes a character's position except removing it and adding it again, and that always lands it last. Save passes `toons` as it stands to `scene.OutputFile`, which probably writes the characters in list order. So the order the user sees is probably the order the login scene gets, and the user has no control over it.

Here is an example. `toons` holds A, B and C, and the user wants B first. Today they open B, delete it (the edit dialog returns null), add a new character with B's details, and end up with A, C, B. B is still not first, the list has no selection, and the only way to finish the job is to delete and re-add A and C as well. With the new lines the user selects B and presses Up. `toons` becomes B, A, C, and B stays selected at index 0. Up is now disabled and Down is enabled.

The swap itself needs nothing from `Toons` beyond what the file already uses. The indexer has a setter, since `EditChar_Click` assigns through it. So moving by an offset means reading `toons[from]`, writing `toons[to]` into `toons[from]`, and writing the saved value into `toons[to]`. I avoid `Insert`, `RemoveAt` and `Count` on `Toons`, because the file never calls them and I cannot be sure they exist. The list box mirrors `toons` one to one, so `Characters.Items.Count` stands in for the toon count wherever I need a bound.

The obvious alternative is to keep the swap inside the list box and move the item strings around. I reject it because it breaks the invariant that the file's header comment and `Selected` both depend on. `toons` is the data and the list is derived from it, so the move happens on `toons` and then the list is rebuilt. That costs a full rebuild per move, which is nothing for a character list. In return, every change goes through one path.

To keep the selection, `ListCharacters` takes the position to select after rebuilding. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so repeated moves do not flicker. If the requested position is at or past the new item count, it clamps it to the last item. A value of -1 means no selection. Setting `SelectedIndex` to -1 is allowed even on an empty list, so an empty `toons` needs no special case.

Each caller passes the position that makes sense for it. `MainForm_Load` passes -1, which keeps today's behaviour of starting with nothing selected. `AddChar_Click` reads the current selection first. If the dialog returns a character, the new toon is appended, and its index equals the item count before the rebuild, so that becomes the selection. If the dialog is cancelled, the previous selection stays. `EditChar_Click` passes the current `SelectedIndex`. The dialog is modal and the list box is not touched until the rebuild, so that index still names the edited row. A replacement keeps the same row selected. After a removal, the character that followed moves into that index. If the last character was removed, the clamp picks the new last one.

A second example covers removal. With A, B and C listed and C selected at index 2, removing C today leaves A and B with no selection. With the new lines `ListCharacters(2)` clamps to 1, so B is selected. Removing B from the middle instead selects C, which now sits at index 1. When the only character is removed, the list is empty and the clamp gives -1.

The buttons need to reflect where the selection is. A helper sets Up enabled only when the index is above 0. It sets Down enabled only when there is a selection and it is not the last item. Both the rebuild and the list box's `SelectedIndexChanged` event call the helper. Clicking a row, using the arrow keys and restoring the selection after a rebuild all update the buttons the same way. The buttons start disabled in `InitializeComponent`, because `Load` has not filled the list yet. `MoveSelected` also checks its own bounds and does nothing for an out-of-range move, so the keyboard path is safe when a button would be disabled.

For the keyboard I use Ctrl+Up and Ctrl+Down on the list box. Plain arrows keep their normal job of moving the selection. The handler returns at once for any other key. On a match it moves and sets `SuppressKeyPress`, which also marks the event handled, so the list box does not move the selection a second time after the rebuild has already placed it. Without that, Ctrl+Up on B could first select B at its new index and then have the control's own handling act on the arrow.

The layout change is small and stays inside the existing client size. The list narrows from 268 to 210 pixels wide. Two 52-pixel buttons, labelled "Up" and "Down", sit at x 228 at the top right beside it, ending at the same right edge of 280 as the other controls. Nothing else moves. The new buttons get tab indexes 10 and 11 rather than renumbering every existing control. That keeps the existing controls and their indexes as they are, and the move buttons are also reachable by the shortcut.

Callers are unaffected. The constructor signature is unchanged. The existing "Save" button keeps its text, so code that finds it by that text still does. An application that adds no characters and moves none saves exactly what it saves today. The header comment currently says every add or edit rebuilds the list. It needs to cover moves and the restored selection, or it becomes incomplete.

A test should pin down three things. Pressing Down on the first of three characters and then saving gives `OutputFile` the order B, A, C. Up is disabled with the first row selected, and Down is disabled with the last row selected. After a character is added, the new last row is selected. A removal at the end should also leave the new last character selected. Those checks cover the swap, the bounds and the clamp, and they drive the form through its buttons, as the existing form tests do when they press Save.

@@ -2,8 +2,9 @@
  * Lets the user review and change the characters read from the login scene, add accounts, and save
  * both back through the scene. The constructor builds one account per distinct account name found
  * on the characters, and on load an UpdateServer dialog may move characters to other servers
- * before the list is first filled. Every add or edit rebuilds the list from toons, so list
- * positions always match positions in toons.
+ * before the list is first filled. Every add, edit or move rebuilds the list from toons, so list
+ * positions always match positions in toons, and each rebuild restores the selection at the
+ * position the change calls for. Characters can be moved up and down within toons.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private Button AddAccountButton;
 		private CheckBox ShowPasswords;
 		private Button SaveButton;
+		private Button MoveUpButton;
+		private Button MoveDownButton;
 
 		internal MainForm(LoginScene scene, Toons toons) {
 			this.scene = scene;
@@ -50,13 +53,65 @@
 			// character on a merged server.
 			if (update.SetupServers(ref toons))
 				update.ShowDialog(this);
-			ListCharacters();
-		}
-
-		private void ListCharacters() {
+			ListCharacters(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from toons and selects the given position; -1 selects nothing, and a
+		/// position past the end selects the last character.
+		/// </summary>
+		private void ListCharacters(int select) {
+			Characters.BeginUpdate();
 			Characters.Items.Clear();
 			foreach (Toon t in toons)
 				Characters.Items.Add(String.Format("{0} - {1} ({2})", t.name, t.server, t.account));
+			Characters.EndUpdate();
+			if (select >= Characters.Items.Count)
+				select = Characters.Items.Count - 1;
+			Characters.SelectedIndex = select;
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons() {
+			int index = Characters.SelectedIndex;
+			MoveUpButton.Enabled = index > 0;
+			MoveDownButton.Enabled = index >= 0 && index < Characters.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Swaps the selected character with the one offset positions away and keeps it selected.
+		/// </summary>
+		private void MoveSelected(int offset) {
+			int from = Characters.SelectedIndex;
+			int to = from + offset;
+			// The list holds one item per toon, so its count bounds the positions in toons.
+			if (from < 0 || to < 0 || to >= Characters.Items.Count)
+				return;
+			Toon moved = toons[from];
+			toons[from] = toons[to];
+			toons[to] = moved;
+			ListCharacters(to);
+		}
+
+		private void MoveUp_Click(object sender, EventArgs e) {
+			MoveSelected(-1);
+		}
+
+		private void MoveDown_Click(object sender, EventArgs e) {
+			MoveSelected(1);
+		}
+
+		private void Characters_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateMoveButtons();
+		}
+
+		private void Characters_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+Up and Ctrl+Down move the selected character; plain arrows still move the selection.
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+			// The rebuild has already placed the selection, so the list must not act on the arrow too.
+			e.SuppressKeyPress = true;
 		}
 
 		private Toon Selected {
@@ -75,9 +130,13 @@
 			// With a selection, the new character's dialog starts from that character's account
 			// and server.
 			EditChar edit = selected == null ? new EditChar(accounts, null, null) : new EditChar(accounts, selected.account, selected.server);
-			if (edit.RetVal != null)
+			int select = Characters.SelectedIndex;
+			if (edit.RetVal != null) {
 				toons.Add(edit.RetVal);
-			ListCharacters();
+				// Appended after every listed character, so the old item count is its position.
+				select = Characters.Items.Count;
+			}
+			ListCharacters(select);
 		}
 
 		private void EditChar_Click(object sender, EventArgs e) {
@@ -91,7 +150,9 @@
 				toons.Remove(selected);
 			else
 				toons[toons.IndexOf(selected)] = edit.RetVal;
-			ListCharacters();
+			// The list is untouched until the rebuild, so its selection is still the edited position;
+			// after a removal that selects the character that followed, or the new last one.
+			ListCharacters(Characters.SelectedIndex);
 		}
 
 		private void AddAccount_Click(object sender, EventArgs e) {
@@ -124,15 +185,39 @@
 			this.AddAccountButton = new Button();
 			this.ShowPasswords = new CheckBox();
 			this.SaveButton = new Button();
+			this.MoveUpButton = new Button();
+			this.MoveDownButton = new Button();
 			this.SuspendLayout();
 			// 
 			// Characters
 			// 
 			this.Characters.Location = new Point(12, 12);
 			this.Characters.Name = "Characters";
-			this.Characters.Size = new Size(268, 160);
+			this.Characters.Size = new Size(210, 160);
 			this.Characters.TabIndex = 0;
 			this.Characters.DoubleClick += new EventHandler(this.EditChar_Click);
+			this.Characters.SelectedIndexChanged += new EventHandler(this.Characters_SelectedIndexChanged);
+			this.Characters.KeyDown += new KeyEventHandler(this.Characters_KeyDown);
+			// 
+			// MoveUpButton
+			// 
+			this.MoveUpButton.Enabled = false;
+			this.MoveUpButton.Location = new Point(228, 12);
+			this.MoveUpButton.Name = "MoveUpButton";
+			this.MoveUpButton.Size = new Size(52, 23);
+			this.MoveUpButton.TabIndex = 10;
+			this.MoveUpButton.Text = "Up";
+			this.MoveUpButton.Click += new EventHandler(this.MoveUp_Click);
+			// 
+			// MoveDownButton
+			// 
+			this.MoveDownButton.Enabled = false;
+			this.MoveDownButton.Location = new Point(228, 41);
+			this.MoveDownButton.Name = "MoveDownButton";
+			this.MoveDownButton.Size = new Size(52, 23);
+			this.MoveDownButton.TabIndex = 11;
+			this.MoveDownButton.Text = "Down";
+			this.MoveDownButton.Click += new EventHandler(this.MoveDown_Click);
 			// 
 			// AddCharButton
 			// 
@@ -216,6 +301,8 @@
 			// MainForm
 			// 
 			this.ClientSize = new Size(292, 341);
+			this.Controls.Add(this.MoveDownButton);
+			this.Controls.Add(this.MoveUpButton);
 			this.Controls.Add(this.SaveButton);
 			this.Controls.Add(this.ShowPasswords);
 			this.Controls.Add(this.AddAccountButton);
